CorrelationOrderGraph checks for cycles when an ordering is added later, but not for the parents each table already declares. If a declared correlation runs against a foreign key, the graph starts out with a loop, and ClosesCycle then refuses that pair in both directions, as well as some pairs that merely touch it.

The graph should be free of cycles from the start. Where a foreign key and a correlation disagree, the foreign key should win whatever the table order; between declarations of the same kind, the earlier one holds. A table paired with itself should always count as closing a cycle.

The constructor and Order treat the same kind of edge differently. Order asks ClosesCycle first and drops an edge that would close a loop. The constructor walks ParentsOf for each table and hands every result straight to AddEdge, with no check at all. So the graph promises commit-on-success only for edges that arrive late, while the declared foreign keys, foreign key groups and merge key correlations can form a loop before the first query is made.

That matters because ClosesCycle is a reachability question, and reachability stops being useful inside a loop. Take ORDERS with a foreign key to CUSTOMERS, and CUSTOMERS with a merge key correlation whose TargetTable is ORDERS. Today both CUSTOMERS → ORDERS and ORDERS → CUSTOMERS are seeded. ClosesCycle(ORDERS, CUSTOMERS) then asks whether ORDERS reaches CUSTOMERS and gets true, and ClosesCycle(CUSTOMERS, ORDERS) gets true as well. The graph is saying that the declared foreign key itself is an illegal ordering.

The damage spreads past the pair. If ADDRESSES also has a foreign key to CUSTOMERS, ORDERS reaches ADDRESSES through the correlation edge, so ClosesCycle(ORDERS, ADDRESSES) is true although no foreign key stands in the way. The callers act on these answers: LookupKeyCorrelationMiner compares the negotiated direction with the reverse one to find an orderable choice, and MergeKeyCorrelationMiner tests ClosesCycle on a child and its target. When both directions are refused, the first has nothing to prefer.

The fix that fits is to send seeded edges through the same check that Order uses, so the graph is acyclic after construction and stays so. Checking alone is not enough, though, because the result would depend on which table comes first. If CUSTOMERS preceded ORDERS, its correlation would be committed and the foreign key would be dropped. A foreign key is a structural constraint on the data, whereas a correlation is a wish about matching keys, so I seed all foreign keys and foreign key groups across every table first, and only then the correlations. That means splitting ParentsOf in two and running a second pass over the tables.

With that in place, the example gives CUSTOMERS → ORDERS from the first pass, and the correlation is rejected in the second, because CUSTOMERS already reaches ORDERS. ClosesCycle(ORDERS, CUSTOMERS) becomes false, ClosesCycle(CUSTOMERS, ORDERS) stays true, and ClosesCycle(ORDERS, ADDRESSES) becomes false. These answers are the same for either order of the tables.

Foreign keys can also loop among themselves, for instance when A and B each reference the other. No ordering satisfies both, so the first one met in table order holds and the other is dropped. I considered leaving such loops in the graph, which would keep refusing both directions, but that keeps the false reachability for everything downstream and breaks the guarantee I want. The price is that a later ordering may run against the dropped foreign key. Whether the code that loads the tables breaks such a loop at the same edge still has to be checked. Correlations that conflict only with each other follow the same first-come rule.

Self-references need a decision of their own. A table such as EMPLOYEES with a foreign key to itself seeds EMPLOYEES → EMPLOYEES today. Whether CanReach counts a node as reaching itself without an edge is up to FkDependencyGraph, so I don't want the answer to rest on it. An edge from a table to itself is a cycle by definition, so the check compares the two names first and returns true when they are equal. ClosesCycle(EMPLOYEES, EMPLOYEES) is therefore always true, and neither the constructor nor Order can commit such an edge.

The shared check and the shared commit work on table names, because a declared parent is only a name and may belong to no table in the list. I give them their own private names instead of overloading ClosesCycle, so that documentation references to that method stay unambiguous. Both public signatures stay as they are. A parent outside the given tables is still passed on, but it now reaches CanReach as a target before AddEdge sees it. A search that starts at a known table probably just fails to find it, which is worth confirming. The comments that claim N edges for N parents, and that edges never depend on table order, need correcting too.

A test should pin down the ORDERS and CUSTOMERS case with the tables in both orders, expecting one direction to be open and the other closed each time, and the ADDRESSES query to be false. It should also cover two tables with mutual foreign keys, where the first declared direction stays open, and a self-referencing table. A plain chain without conflicts should keep refusing exactly the reversed pairs, since none of its edges is rejected.

@@ -9,7 +9,11 @@
 /// (<see cref="TestbedTableState.ForeignKeyGroups"/>, <see cref="TestbedTableState.ForeignKeys"/>)
 /// and correlations (<see cref="TestbedTableState.MergeKeyCorrelations"/>); plus any
 /// edge added later through <see cref="Order"/>. Each table gets exactly one node, so
-/// one table with N parents contributes N edges but still counts once.
+/// one table with N parents contributes at most N edges but still counts once.
+///
+/// The graph is acyclic at all times: a seeded edge has to pass the same check as one
+/// added through <see cref="Order"/>. Foreign keys are seeded before correlations, so
+/// where the two disagree about a direction, the foreign key holds.
 ///
 /// Owns cycle-detection and child-before-parent ordering. Two single-purpose queries
 /// keep cycle detection separate from ordering:
@@ -32,26 +36,34 @@
     private readonly FkDependencyGraph _graph = new();
 
     /// <summary>
-    /// Seeds one node per table; then for each table adds an edge from each of its
-    /// declared parents (<see cref="ForeignKeyState.ParentTable"/>,
-    /// <see cref="ForeignKeyGroupState.ParentTable"/>, and every
-    /// <see cref="MergeKeyCorrelationState.TargetTable"/>) to it.
+    /// Seeds one node per table; then the edges from each table's foreign key parents
+    /// (<see cref="ForeignKeyState.ParentTable"/>,
+    /// <see cref="ForeignKeyGroupState.ParentTable"/>) to it; and last the edges from
+    /// every <see cref="MergeKeyCorrelationState.TargetTable"/>. An edge that would close
+    /// a cycle with those seeded before it is left out.
     /// </summary>
     public CorrelationOrderGraph(IReadOnlyList<TestbedTableState> tables)
     {
-        // All nodes are added before any edge so that an edge between two members never depends on
-        // table order.
+        // All nodes are added before any edge so that both ends of an edge between two members
+        // exist whatever the table order.
         foreach (var table in tables)
         {
             _graph.AddNode(table.Object);
         }
         foreach (var table in tables)
         {
-            // A parent outside the given tables is passed to AddEdge as well; how that is handled
-            // depends on FkDependencyGraph.
-            foreach (var parent in ParentsOf(table))
+            foreach (var parent in ForeignKeyParentsOf(table))
             {
-                _graph.AddEdge(parent, table.Object);
+                CommitIfAcyclic(table.Object, parent);
+            }
+        }
+        // A separate pass, so that no correlation can displace a foreign key of a table that comes
+        // later in the list.
+        foreach (var table in tables)
+        {
+            foreach (var parent in CorrelationParentsOf(table))
+            {
+                CommitIfAcyclic(table.Object, parent);
             }
         }
     }
@@ -59,10 +71,11 @@
     /// <summary>
     /// Pure query: would <c>Order(child, parent)</c>'s edge (parent → child) close a
     /// cycle, i.e. is <paramref name="parent"/> already reachable from
-    /// <paramref name="child"/> along existing edges? Does not mutate.
+    /// <paramref name="child"/> along existing edges? A table paired with itself always
+    /// closes one. Does not mutate.
     /// </summary>
     public bool ClosesCycle(TestbedTableState child, TestbedTableState parent)
-        => _graph.CanReach(child.Object, parent.Object);
+        => WouldCloseCycle(child.Object, parent.Object);
 
     /// <summary>
     /// Commit-on-success: commits the edge parent → child only if it closes no
@@ -72,12 +85,24 @@
     {
         // Rejected edges are dropped silently; callers that need to know should call ClosesCycle
         // first.
-        if (ClosesCycle(child, parent)) return;
-        _graph.AddEdge(parent.Object, child.Object);
+        CommitIfAcyclic(child.Object, parent.Object);
     }
 
-    private static IEnumerable<string> ParentsOf(TestbedTableState table)
+    private bool WouldCloseCycle(string child, string parent)
+        => child == parent || _graph.CanReach(child, parent);
+
+    private void CommitIfAcyclic(string child, string parent)
+    {
+        // A parent outside the given tables is passed on as well; how that is handled depends on
+        // FkDependencyGraph.
+        if (WouldCloseCycle(child, parent)) return;
+        _graph.AddEdge(parent, child);
+    }
+
+    private static IEnumerable<string> ForeignKeyParentsOf(TestbedTableState table)
         => table.ForeignKeys.Select(foreignKey => foreignKey.ParentTable)
-            .Concat(table.ForeignKeyGroups.Select(group => group.ParentTable))
-            .Concat(table.MergeKeyCorrelations.Select(correlation => correlation.TargetTable));
+            .Concat(table.ForeignKeyGroups.Select(group => group.ParentTable));
+
+    private static IEnumerable<string> CorrelationParentsOf(TestbedTableState table)
+        => table.MergeKeyCorrelations.Select(correlation => correlation.TargetTable);
 }
